The ship only turns around when the A or D key is pressed. The Horizontal axis also moves it from the arrow keys and a gamepad stick, so the ship can fly left for a long time while still facing right. Facing should follow the same horizontal input that moves the ship, from any device. A small dead zone, adjustable in the Inspector, should keep a resting or slightly drifting stick from turning it. The move flag that other scripts read must behave as it does today.

Each frame, Update calls Move and then FlipCharacter. Move reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") to move the ship and to set isMoving and the animator's isMovingAnim. FlipCharacter ignores the axes. It only checks Input.GetKeyDown(KeyCode.A) and Input.GetKeyDown(KeyCode.D), together with an int called flipped that is 0 on the starting side and 1 after A.

So two separate sources of truth decide where the ship goes and which way it faces. The Horizontal axis, with the usual input settings, probably maps the arrow keys, A/D and the left stick. The facing code only knows about two physical keys.

Take a player holding the left arrow. GetAxis("Horizontal") settles at -1, and each frame xMove is -1 * Time.deltaTime * moveSpeed, so the ship slides left. GetKeyDown(KeyCode.A) is false, flipped stays 0, and the ship keeps facing the starting side while it flies the other way. A gamepad gives the same result.

There is a smaller oddity as well. Tapping A while holding the right arrow turns the ship left even though it keeps moving right. Facing depends on the last key pressed, not on where the ship is going.

My plan is to make facing depend on the Horizontal axis value itself. When the value goes below minus a threshold the ship faces left. When it goes above the threshold it faces right. Inside the band it keeps its current facing.

The band is what keeps an analogue stick that rests a little off centre from turning the ship. It also covers the keyboard case: GetAxis eases back to zero after a key is released, and that tail should not matter. I expose the band as a serialized public float, turnThreshold, with a default of 0.1, so it can be tuned per device in the Inspector. I use Mathf.Abs of it, so a negative value typed by mistake still gives a symmetric band.

The comparisons are strict on purpose. With a threshold of zero, a non-strict test would treat a value of exactly 0 as "at or below -0" and turn the ship left whenever the stick is released.

I replace flipped with a bool, facingLeft. It is false on the starting side, which keeps the meaning of the old 0. FlipHorizontal rotates anim.transform by 180 degrees about y, so it toggles. Calling it every frame while the stick is held would spin the ship.

A small SetFacing(bool left) therefore returns early when facingLeft already equals the requested side. Otherwise it calls FlipHorizontal and records the new side. The old code got the same guarantee from the flipped == 0 and flipped == 1 checks. Putting it in one place makes it harder to break when another caller wants to set facing.

I also want movement, the move flag and facing to act on exactly the same numbers within a frame. Today Move calls GetAxis up to six times per frame. A new ReadInput, called first in Update, stores the two axes in horizontalInput and verticalInput. Move and FlipCharacter then use those fields.

The isMoving test keeps its meaning: any value above or below zero on either axis counts as moving. BossScript reads isMoving through GetComponent<PlayerMovement>() to drive its own animation, so that test must not get the turn dead zone.

I consider keeping the A/D key checks alongside the axis test, but that brings back the conflict where a tap points the ship against its motion. The axis already includes A and D in the usual setup, so keyboard players lose nothing.

With A held, the smoothed axis probably passes -0.1 within a frame or two. The turn therefore comes almost as fast as the old GetKeyDown did. One difference: a very short tap of A that never pushes the axis past the threshold no longer turns the ship. I think that is the right behaviour for a ship that does not actually move.

Two worked cases. With the left arrow held at -1, the old code leaves facing alone. Under the new lines, -1 < -0.1, so SetFacing(true) runs once: facingLeft goes from false to true and FlipHorizontal is called. Every later frame returns early.

With a stick drifting at 0.05 while the ship faces left, the old code does nothing, and neither does the new code, since 0.05 is not above 0.1. Movement still applies 0.05 * deltaTime * moveSpeed, and isMoving is true, exactly as before.

The class summary says "facing flip", which still holds, but I reword it to say that facing follows horizontal input. I leave the unused Flip method, the boundary fields and SetBoundaries alone.

A test should pin down four things:
- a sustained negative axis turns the ship exactly once;
- a positive axis afterwards turns it back exactly once;
- values inside the band never change facing;
- a threshold of zero with zero input does nothing.
It should also check that isMoving is true for any nonzero axis value, including ones inside the turn band.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Player ship moving freely on both axes within fixed bounds, with an animator move flag and
-/// facing flip.
+/// a facing that follows horizontal input from any device.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -17,7 +17,12 @@
     float nxMax;
     float nyMin;
     float nyMax;
-    int flipped = 0;
+    // Horizontal input must go beyond this magnitude before the ship turns, so a resting stick
+    // or the tail of keyboard smoothing does not swing it back and forth.
+    [SerializeField] public float turnThreshold = 0.1f;
+    bool facingLeft = false;
+    float horizontalInput;
+    float verticalInput;
     Animator anim;
 
 
@@ -34,14 +39,35 @@
     // Update is called once per frame
     void Update()
     {
+        ReadInput();
         Move();
         FlipCharacter();
     }
 
+    // Both axes are sampled once per frame so movement, the move flag and facing all act on
+    // the same values.
+    void ReadInput()
+    {
+        horizontalInput = Input.GetAxis("Horizontal");
+        verticalInput = Input.GetAxis("Vertical");
+    }
+
+    // facingLeft is false on the starting side. FlipHorizontal toggles, so it is only called
+    // when the wanted facing differs from the current one.
+    void SetFacing(bool left)
+    {
+        if (facingLeft == left)
+        {
+            return;
+        }
+        FlipHorizontal();
+        facingLeft = left;
+    }
+
     void Move()
     {
-        var xMove = Input.GetAxis("Horizontal") * Time.deltaTime * moveSpeed;
-        var yMove = Input.GetAxis("Vertical") * Time.deltaTime * moveSpeed;
+        var xMove = horizontalInput * Time.deltaTime * moveSpeed;
+        var yMove = verticalInput * Time.deltaTime * moveSpeed;
         //Keeping the ship within the playing area
         var newXPos = Mathf.Clamp(transform.position.x + xMove, nxMin, nxMax);
         var newYPos = Mathf.Clamp(transform.position.y + yMove, nyMin, nyMax);
@@ -51,7 +77,7 @@
         transform.position = new Vector2(transform.position.x, newYPos);
 
         // Any nonzero axis counts as moving; BossScript reads isMoving to drive its own animation.
-        if (Input.GetAxis("Horizontal") > 0 || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Horizontal") < 0 || Input.GetAxis("Vertical") < 0) {
+        if (horizontalInput > 0 || verticalInput > 0 || horizontalInput < 0 || verticalInput < 0) {
 
             isMoving = true;
             anim.SetBool("isMovingAnim", true);
@@ -67,17 +93,16 @@
 
     void FlipCharacter()
     {
-        // flipped tracks facing: 0 is the starting side, 1 after A; each key turns the ship only
-        // when it changes facing.
-        if (Input.GetKeyDown(KeyCode.A) && flipped == 0)
-            {
-                FlipHorizontal();
-                flipped = 1;
-            }
-        if (Input.GetKeyDown(KeyCode.D) && flipped == 1)
+        // Facing follows the Horizontal axis, so arrow keys and gamepads turn the ship as well as
+        // A and D. Inside the threshold the ship keeps whichever way it last faced.
+        float threshold = Mathf.Abs(turnThreshold);
+        if (horizontalInput < -threshold)
         {
-            FlipHorizontal();
-            flipped = 0;
+            SetFacing(true);
+        }
+        else if (horizontalInput > threshold)
+        {
+            SetFacing(false);
         }
        
     }
